The old-film effect's frame timer always follows game time. In slow motion the film slows down with the gameplay, and when the game is paused the timer stops. That is wrong for projects that treat the film look as part of the presentation, not the simulated world: the film should hold its configured rate whatever the time scale is. Let a volume choose whether the film follows game time, ignores the time scale altogether, or ignores slow motion but still holds still during a pause. Existing profiles must look exactly as they do now.

The timer in Render, T, grows by Time.deltaTime and drops to 0 once it passes 1/fps. The header comment says that Render copies a frame timer into the material each frame, so this value is how the material learns how far the current film frame has run. Nothing is wrong with the reset itself. The limitation is the input: Time.deltaTime is already multiplied by the time scale, so fps really means film frames per second of game time, and a volume has no way to ask for anything else.

Take fps 15 and 60 Hz rendering, where the limit is about 0.067 s. At a time scale of 1 each rendered frame adds about 0.0167 s, and T resets roughly every fifth frame. At 0.25 each frame adds only about 0.0042 s, so T needs sixteen or seventeen frames to pass the same limit, and the film drops to somewhat under four frames per second. At 0 nothing is added and T stays where it was. With a real-time clock, the 0.25 and 0 cases both add about 0.0167 s again, and the reset returns to roughly every fifth frame.

A simple on/off switch is the first idea, and it would cover two of the three behaviours. It falls short for a game that wants steady film during slow motion but a still picture behind its pause menu, because ignoring the time scale also ignores the pause. Those are different artistic choices, so I prefer a three-valued setting: GameTime, RealTime and RealTimeUnlessPaused. One named choice is also easier to read in the inspector than two switches that could contradict each other.

Volume parameters in this component are typed fields, and maskChannel already uses a dedicated parameter type for its enum. I follow that pattern with a FilmClock enum and a small FilmClockParameter deriving from VolumeParameter. I nest both inside the component, since only this effect has a use for them and nesting avoids adding general-sounding names to the global namespace. An enum has no sensible midpoint, and the base parameter type switches to the new value instead of blending, which is what I want here.

The default has to be GameTime, with no override. A profile saved before the setting exists carries no value for it, so it should fall back to that default and keep its look. In that mode the step is still exactly Time.deltaTime, with no extra arithmetic. The comparison against 1/fps and the reset to 0 stay untouched for every clock.

The real-time clocks need one precaution. Unity caps Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime can report the full length of a hitch, for instance after the application has been suspended. At fps 15 this hardly matters, because any step above about 0.067 s resets T anyway. At fps 0 the limit is infinite and T never resets, so a ten-second stall would push the timer ten seconds ahead in one go. Taking the smaller of the two values limits that step to the project's own maximum, which matches how game time treats a hitch at normal speed.

Switching clocks while the effect runs is safe because I keep a single T and change only the step added to it. If a volume takes over halfway through a film frame, the timer carries on from its current value, and the next reset comes from the same comparison as before. Separate timers per clock would make the phase jump at every switch and would add state for no benefit.

The _UnscaledTime integer deserves care, since its name suggests it belongs to this feature. It actually reports whether the time scale is 0, and I leave that meaning alone: it is still 1 during a pause whichever clock is selected. What the shader does with it still has to be checked, in particular whether it looks right when the flag is 1 while T keeps moving under RealTime. Tying the flag to the clock without knowing that would be a guess. The comment beside it does have to change, because it says that T stops at time scale 0, and that no longer holds for every clock.

The comment above the timer needs the same attention. Its fifth-frame example assumes normal speed under game time, so it should say that the seconds are those of the selected clock and that the example is for a time scale of 1. The header should also mention that the timer's clock can be chosen, so a reader does not assume it is always game time.

A test should pin down the step for each clock at time scales 1, 0.25 and 0. GameTime must return Time.deltaTime in all three cases. RealTime must return the capped unscaled step in all three, including the pause. RealTimeUnlessPaused must match RealTime at 1 and 0.25 and return 0 at 0. I would also check that a newly created component has GameTime selected and not overridden, and try fps 0 after a long stall, where T should advance by no more than Time.maximumDeltaTime on a real-time clock.

@@ -2,7 +2,8 @@
  * Applies an old-film look as a full-screen pass after HDRP post-processing. Setup creates the
  * material from the shader, and each frame Render copies the volume parameters and a frame timer
  * into it, then blits source to destination through it. Cleanup destroys the material, and Render
- * does nothing while it is null.
+ * does nothing while it is null. The frame timer runs on the clock that the volume selects, which
+ * is game time by default.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,26 @@
 [Serializable]
 [VolumeComponentMenu("Alrimex/Cinematic/Old Film RLP")]
 public sealed class OldFilm_RLPRO : CustomPostProcessVolumeComponent, IPostProcessComponent {
+    /// <summary>
+    /// The clock that the film frame timer runs on.
+    /// </summary>
+    public enum FilmClock {
+        /// <summary>Follows Time.timeScale: slow motion slows the film and a pause stops it.</summary>
+        GameTime,
+        /// <summary>Ignores Time.timeScale: the film keeps its rate in slow motion and while paused.</summary>
+        RealTime,
+        /// <summary>Keeps its rate in slow motion like RealTime, but stops while Time.timeScale is 0.</summary>
+        RealTimeUnlessPaused
+    }
+
+    /// <summary>
+    /// Volume parameter that holds a <see cref="FilmClock"/>. It switches between values, it does not blend.
+    /// </summary>
+    [Serializable]
+    public sealed class FilmClockParameter : VolumeParameter<FilmClock> {
+        public FilmClockParameter(FilmClock value, bool overrideState = false) : base(value, overrideState) { }
+    }
+
     #region OldMovie Parameters
     public ClampedFloatParameter intensity = new ClampedFloatParameter(1, 0f, 1f, false);
     public ClampedFloatParameter fps = new ClampedFloatParameter(15, 0f, 200f, false);
@@ -29,6 +50,8 @@
     public ClampedFloatParameter fade = new ClampedFloatParameter(1, 0f, 2, false);
     public TextureParameter mask = new TextureParameter(null);
     public maskChannelModeParameter maskChannel = new maskChannelModeParameter(RetroLookPro.Enums.maskChannelMode.redChannel);
+    [Tooltip("Clock that the film frames run on. Fps counts film frames per second of this clock.")]
+    public FilmClockParameter clock = new FilmClockParameter(FilmClock.GameTime);
     #endregion
     public static int _Mask = Shader.PropertyToID("_Mask");
     public static int _FadeMultiplier = Shader.PropertyToID("_FadeMultiplier");
@@ -51,10 +74,10 @@
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination) {
         if(m_Material == null) return;
 
-        // T grows by the frame time and drops to 0 once it passes 1/fps. At fps 15 the limit is
-        // about 0.067 s, so with 60 Hz rendering T resets roughly every fifth frame. With fps 0
-        // the limit is infinite and T never resets.
-        T += Time.deltaTime;
+        // T grows by the frame time of the selected clock and drops to 0 once it passes 1/fps.
+        // At fps 15 the limit is about 0.067 s, so with 60 Hz rendering and a timeScale of 1
+        // T resets roughly every fifth frame. With fps 0 the limit is infinite and T never resets.
+        T += FilmDeltaTime();
         if(T > (1f/fps.value)) {
             T = 0;
         }
@@ -73,12 +96,29 @@
         m_Material.SetFloat("_Burn", burn.value);
         m_Material.SetFloat("_Fade", fade.value);
         m_Material.SetFloat("_SceneCut", sceneCut.value);
-        // At timeScale 0, deltaTime is 0 and T stops advancing, and _UnscaledTime is set to 1.
+        // _UnscaledTime is 1 at timeScale 0, whichever clock is selected. T stops advancing then,
+        // except on the RealTime clock.
         m_Material.SetInt("_UnscaledTime", Time.timeScale == 0 ? 1 : 0);
         m_Material.SetInt("_NO_SCREEN", 1);
 
         cmd.Blit(source, destination, m_Material, 0);
 
+    }
+
+    /// <summary>
+    /// Returns the seconds by which the film frame timer advances this frame on the selected clock.
+    /// </summary>
+    /// <remarks>
+    /// Unity caps Time.deltaTime at Time.maximumDeltaTime but leaves Time.unscaledDeltaTime uncapped.
+    /// The real-time clocks apply the cap here, so that a long hitch cannot push T far ahead when
+    /// fps is 0 and T never resets.
+    /// </remarks>
+    float FilmDeltaTime() {
+        if (clock.value == FilmClock.GameTime)
+            return Time.deltaTime;
+        if (clock.value == FilmClock.RealTimeUnlessPaused && Time.timeScale == 0)
+            return 0;
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     void ParamSwitch(Material mat, bool value, string shaderKeyword) {
